The loading mask is meant to lay semi-transparent white over the part of the form it covers, so the user still sees the grid or other controls underneath, dimmed. In practice that does not happen. A child control with a transparent or alpha BackColor only blends over its parent's own background, not over sibling controls. Anything beneath the layer, such as a data grid, is therefore hidden behind a flat whitish panel.

The mask should really show the controls under it, lightened, and should stay correct when its colour, size or position changes. The tip-only mode (no mask) should look as it does now.

The constructor turns on SupportsTransparentBackColor, UserPaint, AllPaintingInWmPaint, OptimizedDoubleBuffer and ResizeRedraw, then sets BackColor to Transparent. Later the colour becomes the mask colour, white at alpha 200. All painting is left to the default Control path. When the back colour is not fully opaque, that path first renders a "transparent" background and then fills with the colour. The transparent background is made by asking the parent to paint its own background and content into the layer's device context. Sibling controls are never asked. So a grid that fills the same rectangle as the mask does not show through at all. What the user sees is the form's background washed with 200/255 white, which is nearly solid. The visible result is an opaque pale sheet, not a dimmed grid.

Take the common case. The form calls resetPosition(0, 0, this.Width, this.Height, true) and then shows the layer with the mask on. The layer covers the whole form, and every control on it disappears behind the layer instead of staying visible at lower contrast. The comment on the mask colour promises a semi-transparent white, and the class summary promises the same. The code cannot deliver that for anything except the parent's bare background.

The usual WinForms way to get real see-through for a child window is the WS_EX_TRANSPARENT extended style, 0x20, set in CreateParams. With that style, Windows holds back the layer's WM_PAINT until the siblings beneath it have painted. The layer then paints on top of pixels that already contain the grid. The layer must stop painting any background of its own, so OnPaintBackground becomes empty. OnPaint fills the client rectangle with BackColor through a SolidBrush. GDI+ blends that brush using its alpha, which is exactly the dimming effect wanted. When the alpha is zero, as with the initial Transparent colour, the fill is skipped entirely.

Double buffering has to go. With OptimizedDoubleBuffer the control paints into an off-screen bitmap that starts empty and knows nothing of the siblings. The blend would run against that empty buffer and the result would be blitted over the grid, bringing back the opaque look. I drop that flag from the combined SetStyle call and explicitly set it to false. I keep SupportsTransparentBackColor, because the BackColor setter still rejects colours with alpha without it. Transparent, maskColor and setBG all depend on that. UserPaint, AllPaintingInWmPaint and ResizeRedraw stay as they are. The constructor comment is rewritten, because the old one credits double buffering with limiting flicker, and that is no longer the approach.

There is one trap with alpha painting. Repainting only the layer blends the mask over what is already on screen, and that already includes the previous mask. Each layer-only repaint would therefore make the area whiter, until it ends up solid white. Invalidating the layer alone is not enough. The parent region under the layer has to be invalidated together with its children, so the siblings redraw first and the layer blends once over fresh pixels. I put that into a small private helper. It calls Parent.Invalidate with the given rectangle and true for the children. If there is no parent yet, it falls back to a plain Invalidate.

Two situations need that helper. The first is a colour change. setBG only assigns BackColor, and the base OnBackColorChanged invalidates just the control. So I override OnBackColorChanged, let the base run, and then refresh the layer's bounds through the helper. That also covers the colour switch that probably happens when the layer is shown, since it goes through the same setter.

The second is layout. layoutLayer runs on resetPosition, on resetTips and probably when the layer is shown. It moves and resizes the layer through Bounds. I record the old bounds at the top. At the end I refresh the union of old and new bounds, so the strip the layer leaves behind is repainted cleanly and the new area gets one clean blend. If the old bounds are empty, which is the case before the first layout, I refresh only the new bounds. Otherwise the union would stretch from the origin and repaint more than needed.

This adds `using System;` for EventArgs. CreateParams and PaintEventArgs come from System.Windows.Forms, which the file already imports. The constant gets a private field with a comment on why it exists.

I consider and reject another approach. Copying the parent area into a bitmap, for example with DrawToBitmap on each sibling, would be slow. It would also go stale as soon as the grid scrolls or loads data under the mask, and that is exactly when a loading mask is on screen. Hiding the siblings is not acceptable either, because the point is to keep them visible. Letting the OS compose the siblings is the only option that keeps live content under the mask.

Edge cases. In tip-only mode, BackColor is plain white with alpha 255. The fill then covers the client rectangle completely, the same result as before: a white box the size of the tip, with the bordered label on top. The label keeps its own opaque white back colour and paints as a normal child, so the text stays crisp on top of the blend. In the constructor, the BackColor assignment fires the override while there is no parent and no handle. Invalidate is harmless then. Nothing that callers pass changes meaning. resetPosition, resetTips, setBG and showing the layer keep their signatures and bounds logic. The label positions are the same, for example (150, 132) for a 100x36 tip in a 400x300 area.

To check the change by hand, I would place a filled control, such as a grid with rows, under a layer that covers it, and show the layer with the mask on. The rows should stay readable through a light white wash. Before the change they are invisible under a pale panel. Calling setBG or resetTips several times in a row must not make the wash progressively whiter. Moving the layer with a new resetPosition must leave no white residue where it used to be. In tip-only mode, the white tip box at, for example, (160, 152, 100, 36) for area (10, 20, 400, 300) should look exactly as before.

@@ -6,6 +6,7 @@
  * rectangle, so resetPosition should be called before ShowLayer; otherwise a masked layer gets
  * zero size.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,15 +29,23 @@
         /// The tip is an auto-sized label, so layoutLayer positions it from its PreferredSize.
         /// </summary>
         private Label lbl_tips;
+        /// <summary>
+        /// Extended window style that makes Windows paint the siblings under the layer first, so
+        /// the mask can be blended over what they drew instead of over the parent's background.
+        /// </summary>
+        private const int WS_EX_TRANSPARENT = 0x20;
 
         /// <param name="showTips">是否显示提示文字</param>
         public OpaqueLayer(bool showTips)
         {
             // UserPaint together with SupportsTransparentBackColor lets the control accept a
-            // BackColor with alpha, as Transparent and maskColor need. Double buffering limits
-            // flicker when the layer is resized.
-            this.SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer
+            // BackColor with alpha, as Transparent and maskColor need. The layer paints that color
+            // itself over whatever its siblings drew (see CreateParams). Double buffering stays
+            // off on purpose: the off-screen buffer would not contain the siblings, and the mask
+            // would come out opaque.
+            this.SetStyle(ControlStyles.SupportsTransparentBackColor
                 | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+            this.SetStyle(ControlStyles.OptimizedDoubleBuffer, false);
             this.BackColor = Color.Transparent;
 
             lbl_tips = new Label();
@@ -51,6 +60,43 @@
             // When showTips is false the label is hidden, but layoutLayer still uses its size.
             lbl_tips.Visible = showTips;
             this.Controls.Add(lbl_tips);
+        }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_TRANSPARENT;
+                return cp;
+            }
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            // Deliberately empty: the default transparent background copies only the parent's
+            // own background, which would hide siblings such as a grid under the layer.
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // Blend the back color over the siblings already painted beneath the layer.
+            if (this.BackColor.A > 0)
+            {
+                using (SolidBrush brush = new SolidBrush(this.BackColor))
+                {
+                    e.Graphics.FillRectangle(brush, this.ClientRectangle);
+                }
+            }
+            base.OnPaint(e);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            // Repainting only the layer would blend the new color over the old one; let the
+            // siblings under it redraw first.
+            refreshArea(this.Bounds);
         }
 
         /// <summary>
@@ -103,6 +149,8 @@
         //按当前模式摆放遮罩和提示文字
         private void layoutLayer()
         {
+            // Remember where the layer was, so the area it leaves is repainted too.
+            Rectangle oldBounds = this.Bounds;
             Size tipSize = lbl_tips.PreferredSize;
             if (isShowBg)
             {
@@ -125,6 +173,21 @@
                 this.Bounds = new Rectangle(loc, tipSize);
                 lbl_tips.Location = new Point(0, 0);
             }
+            refreshArea(oldBounds.IsEmpty ? this.Bounds : Rectangle.Union(oldBounds, this.Bounds));
+        }
+
+        // Repaints the given parent rectangle together with the siblings in it, so the mask is
+        // blended once over fresh content instead of over its own previous paint.
+        private void refreshArea(Rectangle bounds)
+        {
+            if (this.Parent != null)
+            {
+                this.Parent.Invalidate(bounds, true);
+            }
+            else
+            {
+                this.Invalidate();
+            }
         }
     }
 }
